When a field whose zoom region lies on another sample image of a document class is selected, the viewer switches to that image. On losing selection only the earlier zoom comes back: the viewer stays on the field's image, and the zoom saved for one image is applied to another. Leaving the field should also bring back the sample image that was shown before, including when the return waits for the image control to lose focus. If the user has picked a different image meanwhile, or the document class is no longer the open item, the displayed image should be left alone.

The selection handler borrows the viewer while a field is being edited and is meant to hand it back afterwards. It borrows two things, the zoom and, for a document class, the sample image on display. It hands back only the first. NotifySelectionLost assigns lastZoom to CurrentZoom and clears it, and HandleImageControlLostFocus does the same for the deferred case. Neither of them touches the sample image, although ViewSampleImage may have been called on the way in.

The cause is simply that nothing remembers the earlier image. At the switch, the code compares CurrentSampleImage with the image at PageNumber - 1 and, if they differ, calls ViewSampleImage straight away. That comparison is the last moment at which the earlier image is known, and its value is dropped there.

Take a document class with three sample images, the first on display, and a field whose zoom field has PageNumber 2. Selecting the field shows the image at index 1. Today, leaving the field puts the old zoom back while the second image stays up, so a zoom that was chosen on the first image now frames the second. With the change, leaving the field shows the first image again and then applies the old zoom, which is the view the user started from.

I need two pieces of state rather than one. lastSampleImage holds what was shown before the first switch, and fieldSampleImage holds what the handler itself switched to last. The second serves as the marker that a switch is waiting to be undone. Testing lastSampleImage for null instead would go wrong when no image was shown at first: a second switch would then record the handler's own earlier choice as the user's. With fieldSampleImage as the marker, the first switch records whatever was there, even null, and later switches leave it alone.

Keeping the first image mirrors how the zoom is described in the header comment, where the zoom in effect before the first change is the one kept. If selection goes from a field on page 2 to one on page 3 with no loss reported in between, the return goes to the image from before both of them, not to page 2.

fieldSampleImage also answers the question of who owns the view. Suppose the first image is showing, a field takes the viewer to the second, and the user then opens the third by hand to compare. On leaving the field, CurrentSampleImage is the third and fieldSampleImage is the second, so they do not match and I leave the third on display. Pulling the user back to the first would undo a deliberate choice. The zoom is still put back in that case, exactly as it is today; I see no reason to alter that here.

The open item matters too. CurrentItemDesigner presumably belongs to whatever item is open at the time, and a field may well lose selection because the user is moving to a different item. Asking that designer to view an image of the old document class would be wrong, so the return happens only while CurrentItem is still the instance this handler works for. I also check that the designer is not null, since closing an item probably leaves none behind. The saved image may have been deleted from the class in the meantime as well, so I look for it in SampleImages before showing it. I do that with Count and the indexer, because those are the members already used on that collection.

Both places that put the zoom back carry the same statements, and both need the same addition, so I move them into one private RestoreView that each calls. The alternative, adding the image step to each copy, would leave two sequences that have to agree on order. Order does matter: the image goes first and the zoom second, because viewing an image probably resets or refits the zoom.

The image step does not depend on lastZoom being set. LastZoom can be written by derived classes, and tying the two together would let a saved image linger if one of them cleared the zoom itself. RestoreSampleImage takes both saved references into locals and clears the fields before it does anything else. That way a request that is skipped is also forgotten, and if showing an image moves focus and brings another restore, the second one finds no image to handle.

QFDocumentFieldSelectionHandler derives from this class, overrides ProcessZoomField and calls base.NotifySelectionLost. Nothing in its signatures has to change. An image is saved only in the branch that deals with a DocumentClass, so when no such switch has happened the image step returns early and the zoom is handled as it is now. I keep the new members private, as no derived class needs them yet.

There is one visible cost. If the loss for one field is reported before the gain for the next, moving between two fields on page 2 will briefly return to the first image and then switch again. The zoom already makes that same round trip. Avoiding it would mean delaying the return until it is known whether another field follows, which is a larger change in behaviour than this need justifies. It is worth checking by hand how noticeable it is.

A test should pin down the plain case, first image to second and back, with the image set before the zoom. It should cover the deferred path, where nothing moves until the image control loses focus and then both come back. It should also cover two switches in a row returning to the very first image, a manual pick that is respected, a different open item, a saved image that has been removed, and a field on the image already shown, where ViewSampleImage is never called.

@@ -2,9 +2,10 @@
  * Keeps the image viewer in step with the field being edited. When a field gains selection, its
  * zoom field is looked up and the viewer zooms to that region, switching to the matching sample
  * image of a document class if needed. The zoom in effect before the first such change is kept in
- * lastZoom and put back when selection is lost. If the image control has focus at that moment, the
- * restore waits for that control's LostFocus instead. The viewer tools come from the context's
- * services, or else from the item viewer panel, during OnInitializeContext.
+ * lastZoom and put back when selection is lost. The sample image shown before the first switch is
+ * put back with it, unless the user has moved to another image since. If the image control has
+ * focus at that moment, the restore waits for that control's LostFocus instead. The viewer tools
+ * come from the context's services, or else from the item viewer panel, during OnInitializeContext.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -27,6 +28,15 @@
         /// restore.
         /// </summary>
         private ImageZoomOption lastZoom;
+        /// <summary>
+        /// The sample image shown before the first switch, or null if none was shown. It only has
+        /// a meaning while fieldSampleImage is set.
+        /// </summary>
+        private SampleImage lastSampleImage;
+        /// <summary>
+        /// The sample image last switched to for a field. Null means there is no switch to undo.
+        /// </summary>
+        private SampleImage fieldSampleImage;
         private BPAnnotationCollection zoomFieldCollection;
 
         protected ImageZoomOption LastZoom
@@ -81,18 +91,13 @@
 
         public override void NotifySelectionLost(FieldProperties field)
         {
-            // While focus is in the image control the current zoom is left as it is, and
-            // HandleImageControlLostFocus restores the saved one later.
+            // While focus is in the image control the current zoom and sample image are left as
+            // they are, and HandleImageControlLostFocus restores the saved ones later.
             Control focusedControl = BPManager.Instance.MainForm.FindFocus();
             if (focusedControl == null ||
                 focusedControl.Name != "uxImageControl")
             {
-                if (this.lastZoom != null &&
-                    this.imageViewerTools != null)
-                {
-                    this.imageViewerTools.CurrentZoom = this.lastZoom;
-                    this.lastZoom = null;
-                }
+                this.RestoreView();
             }
             else
             {
@@ -100,6 +105,53 @@
                     focusedControl.Name == "uxImageControl")
                 {
                     focusedControl.LostFocus += this.HandleImageControlLostFocus;
+                }
+            }
+        }
+
+        private void RestoreView()
+        {
+            // The saved zoom was chosen on the saved image, so the image is put back first.
+            this.RestoreSampleImage();
+            if (this.lastZoom != null &&
+                this.imageViewerTools != null)
+            {
+                this.imageViewerTools.CurrentZoom = this.lastZoom;
+                this.lastZoom = null;
+            }
+        }
+
+        private void RestoreSampleImage()
+        {
+            // Both are cleared up front, so a restore that is skipped below is not tried again.
+            SampleImage previousImage = this.lastSampleImage;
+            SampleImage switchedImage = this.fieldSampleImage;
+            this.lastSampleImage = null;
+            this.fieldSampleImage = null;
+            if (previousImage == null || previousImage == switchedImage)
+            {
+                return;
+            }
+
+            // The designer is that of the open item, which may no longer be this document class.
+            // An image other than the switched one was picked by the user and stays.
+            ISessionItem item = this.Context.Instance as ISessionItem;
+            DocumentClass document = this.Context.Instance as DocumentClass;
+            if (document == null ||
+                BPManager.Instance.CurrentItem != item ||
+                BPManager.Instance.CurrentItemDesigner == null ||
+                BPManager.Instance.CurrentItemDesigner.CurrentSampleImage != switchedImage)
+            {
+                return;
+            }
+
+            // The saved image may have been removed from the document class in the meantime.
+            for (int i = 0; i < document.SampleImages.Count; i++)
+            {
+                if (document.SampleImages[i] == previousImage)
+                {
+                    BPManager.Instance.CurrentItemDesigner.ViewSampleImage(previousImage);
+                    break;
                 }
             }
         }
@@ -125,6 +177,12 @@
                     SampleImage image = document.SampleImages[zoomField.PageNumber - 1];
                     if (BPManager.Instance.CurrentItemDesigner.CurrentSampleImage != image)
                     {
+                        // Only the image shown before the first switch is kept to go back to.
+                        if (this.fieldSampleImage == null)
+                        {
+                            this.lastSampleImage = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage;
+                        }
+                        this.fieldSampleImage = image;
                         BPManager.Instance.CurrentItemDesigner.ViewSampleImage(image);
                     }
                 }
@@ -148,11 +206,7 @@
             {
                 // The handler unsubscribes itself, so it runs once for each deferral.
                 control.LostFocus -= this.HandleImageControlLostFocus;
-                if (this.lastZoom != null && this.imageViewerTools != null)
-                {
-                    this.imageViewerTools.CurrentZoom = this.lastZoom;
-                    this.lastZoom = null;
-                }
+                this.RestoreView();
             }
         }
 
